The save methods for operation lists, web info, backup info, service lists and ASP properties fail with an InvalidCastException when column 0 of the row is DBNull, although an empty key is the natural state of a record that has never been stored. Such a row should be saved as new, exactly like one whose key is 0, with the insert procedure still receiving 0 as the key. Saving an existing backup should also stop failing after the write when UpdateBackupInfo leaves @pkIDOut unset: the caller should get the row's own key back. Rows with an integer key must save as before.

Each of the five save methods decides between its Insert and Update procedure with the same test, a cast of row[0] to int followed by a comparison with zero. The cast is an unboxing, so it only succeeds when column 0 holds a boxed Int32. DBNull.Value is an object of another type, and the cast throws InvalidCastException before either procedure is called. The comment in OperateList says this openly, so the limit is known, but it is a trap rather than a rule anyone would want.

It is a trap because of how rows come into being. A row made with NewRow on a table without a default for its first column starts with DBNull in column 0. The caller fills in the values it has, naturally leaves the key alone because the database is to assign it, and the save fails. To avoid that, the caller has to know that this class wants a literal 0 there. An empty key and a zero key say the same thing, namely that no stored record belongs to this row yet, so both should lead to the insert.

Changing only the test is not enough. The parameter array is built from the row before the decision is taken, and its first element carries row[0] as it stands. If I merely let DBNull through to the insert branch, the procedure receives NULL as its key instead of 0. Today an insert only ever runs with 0 there, and I don't know how each Insert procedure treats a NULL key. The safe course is to put the normalised key into the first parameter, so that an insert from an empty key is indistinguishable from an insert from a zero key.

That gives two steps which always belong together: work out the key, then use it both for the parameter and for the branch. Writing them five times would invite one copy to forget the parameter. So I give them one private home, SaveRow, which takes the row, the finished array and the two procedure names. A small GetRowKey beneath it answers what the key is. The methods keep their own parameter lists, since those differ in every case, and hand over only the part that is really identical.

I consider normalising in the parameter lists themselves, passing the computed key where row[0] stands now. It works, but every method then has to compute the key, use it in the list and use it again in the branch, which is the repetition I want to end. Writing 0 back into the row is the other tempting route, and I reject it: a save should not alter the caller's DataRow, change its RowState or fire column events. Overwriting the value of a SqlParameter created a moment earlier in the same method touches nothing the caller owns.

SaveRow relies on the key being the first element of the array. In all five methods the list starts with the key and follows the column order, so index 0 is right for both the row and the array. This is the same kind of positional agreement the class already lives by, as BackupInfo does when it reads index 9. I state it in the summary of SaveRow so that a later save method keeps to it.

Take OperateList with an operation row whose column 0 is DBNull. Under the present lines the array is built, the cast throws, and neither InsertOperateList nor UpdateOperateList runs. Under the new lines GetRowKey returns 0, the first parameter is set to 0, and InsertOperateList runs. With 37 in column 0, the present lines run UpdateOperateList with 37 as @pkID. The new lines read 37, assign 37 over the same value and run UpdateOperateList, so nothing changes for that caller. A row with 0 goes to the insert in both cases.

BackupInfo has a second cast with the same weakness. After either procedure it reads @pkIDOut from prams[9] and unboxes it to int. An output parameter that the procedure never assigns comes back as DBNull, so the cast throws. On the update path this is particularly unpleasant: the procedure has already run, yet the caller sees an exception and may conclude that the save failed. The existing comment turns this into a demand on UpdateBackupInfo, that it has to set the value too, when the method already holds the answer in the row.

So for an update I fall back to the row's own key when @pkIDOut is DBNull. SaveRow returns the key it used, which makes that cheap. With 12 in column 0 and an unset output, the present lines run UpdateBackupInfo and then throw; the new lines run it and set pkID to 12. If the procedure does assign @pkIDOut, its value still wins, because it is what callers get today and I have no reason to second-guess it.

On the insert path I deliberately keep the failure. There SaveRow returns 0, and an unset output means that nobody can say which key the new record received. Setting pkID to 0 would look like success while handing back a key that, on the next save, means a new record again and would store the backup twice. The condition therefore asks both that the key is not 0 and that the output is DBNull, and every other case goes through the original cast.

I keep the strict unboxing for everything that is not DBNull. A key column typed as bigint, decimal or string still throws InvalidCastException. Convert.ToInt32 would accept more, but it also rounds: a decimal 0.4 would become 0 and turn into an insert. Accepting other key types is a separate decision, and a wrongly typed column is more likely a mistake in the row's layout, which in a class that maps by position deserves to be loud. A negative key also behaves as now, since only 0 selects the insert.

One visible consequence needs weighing. A caller that passes a row with an accidentally empty key currently gets an exception and no write; afterwards it gets a new record. I accept that, because it is the behaviour being asked for and 0 already carries the same risk. The other columns are handled as before: a DBNull in any of them is passed to its parameter just as today, and whether the procedure accepts it is for the procedure to say. The public signatures stay as they are, including the ref argument on BackupInfo.

Several comments have to follow. The header says that the insert runs when column 0 is zero, and OperateList's comment says that DBNull throws; both become false. The short comments in WebInfo, ServiceList and AspProperty speak only of zero and need the empty case. BackupInfo carries no summary at all, and since what it hands back through pkID now depends on the path taken, I describe that there instead of leaving the reader to infer it from the condition.

A test should run each of the five methods with DBNull, 0 and a positive key, and pin down which procedure is called and what its first parameter holds: 0 for the first two, the key itself for the third. It should check that a row with an empty key still has DBNull in column 0 afterwards. For BackupInfo it should cover an update with @pkIDOut assigned, an update with it unset, and an insert with it unset, expecting the assigned value, the row's key and InvalidCastException respectively. A key of type long should still throw before any procedure runs.

@@ -2,9 +2,10 @@
  * Wraps stored procedure calls on one database for operation lists, web info, backup info, service
  * lists and ASP property rows. Every method goes through the single OperateDataBase built in the
  * constructor. Read methods build a SqlParameter array with MakeInParam and return the DataSet
- * from FillDataSet. Save methods map DataRow columns to parameters by position. They then run the
- * Insert procedure when column 0 is zero and the Update procedure otherwise, passing the same
- * parameter array to both.
+ * from FillDataSet. Save methods map DataRow columns to parameters by position and hand them to
+ * SaveRow. It runs the Insert procedure when column 0 is zero or DBNull and the Update procedure
+ * otherwise, passing the same parameter array to both. The key always travels as an int in the
+ * first parameter, so an Insert procedure receives 0 there and never NULL.
  */
 using System;
 using System.Data;
@@ -81,13 +82,9 @@
 									 operateDataBase.MakeInParam("@remark",SqlDbType.VarChar,200,row[8]),
 									 operateDataBase.MakeInParam("@serverId",SqlDbType.Int,4,row[13])
 								 };
-			// The cast unboxes column 0, so it must hold an Int32; DBNull there throws
-			// InvalidCastException. For example pkID 0 runs InsertOperateList and pkID 37 runs
-			// UpdateOperateList.
-			if((int)row[0]==0)
-				operateDataBase.RunProc("InsertOperateList",prams);
-			else
-				operateDataBase.RunProc("UpdateOperateList",prams);
+			// Column 0 must hold an Int32 or be DBNull. For example pkID 37 runs UpdateOperateList,
+			// while pkID 0 and DBNull both run InsertOperateList with @pkID 0.
+			SaveRow(row,prams,"InsertOperateList","UpdateOperateList");
 		}
 		/// <summary>
 		/// Maps columns 0 to 27 in order onto 28 parameters, so the row's column order must match
@@ -126,13 +123,16 @@
 				                     operateDataBase.MakeInParam("@webId",SqlDbType.Int,4,row[27])
 								 };
 
-			// A zero key means a new record, so it is inserted; any other key updates the existing
-			// record with the same parameters.
-			if((int)row[0]==0)
-				operateDataBase.RunProc("InsertWebInfo",prams);
-			else
-				operateDataBase.RunProc("UpdateWebInfo",prams);
-		}
+			// A zero or empty key means a new record, so it is inserted; any other key updates the
+			// existing record with the same parameters.
+			SaveRow(row,prams,"InsertWebInfo","UpdateWebInfo");
+		}
+		/// <summary>
+		/// Maps columns 0 to 8 onto the backup info parameters and adds the output parameter
+		/// @pkIDOut. On return pkID holds the key of the saved record: the value of @pkIDOut, or
+		/// the row's own key when an update leaves @pkIDOut unset. The incoming value of pkID is
+		/// not used.
+		/// </summary>
 		public void BackupInfo(DataRow row,ref int pkID)
 		{
 			SqlParameter[] prams={
@@ -147,19 +147,15 @@
 									 operateDataBase.MakeInParam("@type",SqlDbType.Int,4,row[8]),
 									 operateDataBase.MakeOutParam("@pkIDOut",SqlDbType.Int,4)
 								 };
-			if((int)row[0]==0)
-			{
-				operateDataBase.RunProc("InsertBackupInfo",prams);
-				// @pkIDOut is the tenth element, hence index 9; its value must be an int for the
-				// cast to succeed.
+			int key=SaveRow(row,prams,"InsertBackupInfo","UpdateBackupInfo");
+
+			// @pkIDOut is the tenth element, hence index 9. An update that leaves it unset still
+			// has a known key, the one from the row. After an insert only the procedure knows the
+			// new key, so a missing value there makes the cast throw InvalidCastException.
+			if(key!=0 && prams[9].Value==DBNull.Value)
+				pkID=key;
+			else
 				pkID=(int)prams[9].Value;
-			}
-			else
-			{
-				operateDataBase.RunProc("UpdateBackupInfo",prams);
-				// The update path reads @pkIDOut as well, so UpdateBackupInfo has to set it too.
-				pkID=(int)prams[9].Value;
-			}
 		}
 		/// <summary>
 		/// Runs GetUnitInfo on a different database than the one given to the constructor. It
@@ -239,12 +235,9 @@
 									 operateDataBase.MakeInParam("@availableSpace",SqlDbType.Float,10,row[7])
 								 };
 
-			// Column 0 equal to 0 inserts and any other value updates, as in the other save
-			// methods.
-			if((int)row[0]==0)
-				operateDataBase.RunProc("InsertServiceList",prams);
-			else
-				operateDataBase.RunProc("UpdateServiceList",prams);
+			// Column 0 equal to 0 or DBNull inserts and any other key updates, as in the other
+			// save methods.
+			SaveRow(row,prams,"InsertServiceList","UpdateServiceList");
 		}
 		/// <summary>
 		/// Deletes the apply record with the given key through DeleteApplyInfo.
@@ -272,12 +265,41 @@
 				                     operateDataBase.MakeInParam("@buildByAsp",SqlDbType.VarChar,200,row[6])
 								 };
 
-			// A zero pkId inserts a new ASP property row; otherwise the row with that key is
-			// updated.
-			if((int)row[0]==0)
-				operateDataBase.RunProc("InsertAspProperty",prams);
+			// A zero or empty pkId inserts a new ASP property row; otherwise the row with that key
+			// is updated.
+			SaveRow(row,prams,"InsertAspProperty","UpdateAspProperty");
+		}
+
+		/// <summary>
+		/// Returns the key in column 0 of a row that is about to be saved. DBNull counts as 0, the
+		/// key of a record that is not stored yet. Any other value must be an Int32; the cast
+		/// throws InvalidCastException for other types.
+		/// </summary>
+		private int GetRowKey(DataRow row)
+		{
+			if(row.IsNull(0))
+				return 0;
+			return (int)row[0];
+		}
+
+		/// <summary>
+		/// Runs insertProc when the row has no key yet and updateProc otherwise, and returns the
+		/// key that decided it, so 0 means the row was inserted. The first element of prams must
+		/// be the key parameter.
+		/// </summary>
+		private int SaveRow(DataRow row,SqlParameter[] prams,string insertProc,string updateProc)
+		{
+			int key=GetRowKey(row);
+
+			// The parameter was filled from the row and may hold DBNull; the procedures expect a
+			// number. The row itself is left as the caller passed it.
+			prams[0].Value=key;
+
+			if(key==0)
+				operateDataBase.RunProc(insertProc,prams);
 			else
-				operateDataBase.RunProc("UpdateAspProperty",prams);
+				operateDataBase.RunProc(updateProc,prams);
+			return key;
 		}
 		/// <summary>
 		/// Uses the FillDataSet overload with no parameter array.
